Recipients written with a display name that contains a comma, such as "Doe, John" <john@example.com>, are rejected today. The list is cut at every comma and semicolon, including those inside quotes, so the check reports an invalid recipient and the mail is never sent. Quoted display names and angle-bracketed addresses should work whatever they contain, while the existing separators keep working as before. In addition, when the same address appears twice in the list, perhaps with a different display name or letter case, it should receive the mail only once instead of twice.

Today the recipient text is split by `SplitRecipients`, which calls `Split(';', ',')` on the whole string, trims each piece and keeps the non-empty ones. Both `Check` and `ProcessJob` rely on this split. `Check` reports `Smtp_NoRecipients` when nothing remains and `Smtp_InvalidRecipient` when any piece fails `IsValidAddress`. `ProcessJob` passes each piece to `message.To.Add`.

Splitting blindly on commas breaks the standard way of writing a recipient with a display name. Take `"Doe, John" <john@example.com>; jane@example.com`. The present split produces three entries: `"Doe`, `John" <john@example.com>` and `jane@example.com`. The first cannot be parsed by `MailAddress`, so `IsValidAddress` returns false, `TrueForAll` fails and `Check` reports `Smtp_InvalidRecipient`. `ProcessJob` runs `Check` first, so that job never sends anything. A recipient that is perfectly valid is rejected only because of how the list is split.

The fix belongs in the splitting itself, because both the check and the To list go through it. Splitting leniently in one place and strictly in the other would let the check pass a list that the sending code then handles differently. I replace the `Split` call with a small scanner that walks the text one character at a time. It tracks whether it is inside a double-quoted string and whether it is inside angle brackets. A semicolon or comma ends an entry only when it is outside both. Inside a quoted string, a backslash escapes the next character, so `"a \" b"` does not end the quotes early. The backslash is still kept in the entry, because `MailAddress` needs it to parse the quoted text correctly.

One alternative is to hand the raw text to `MailAddressCollection.Add(string)`, which parses comma-separated lists on its own. I prefer the scanner. That parser does not accept semicolons, which this setting has always allowed. It also throws on the first bad entry, so `Check` could not tell "no recipients" apart from "invalid recipient" the way it does now. Keeping the split in this class keeps both error codes and the existing separators as they are.

For plain lists the result is unchanged. `a@example.com, b@example.com;c@example.com` still gives three trimmed entries. `;, ;` still gives none, because every entry is empty after trimming and is skipped, so `Check` still reports `Smtp_NoRecipients`. A null text still counts as empty. The trimming and skipping of empty entries move into a small helper, `AddEntry`. It runs at each separator and once more at the end, and it clears the buffer each time. The scanner uses a `StringBuilder`, so `System.Text` has to be imported.

Unbalanced text needs some thought. If a quote is opened and never closed, as in `"Doe, John <john@example.com>`, the rest of the text becomes a single entry. `MailAddress` rejects it, and `Check` reports `Smtp_InvalidRecipient`. Before, the same input was split into pieces that were also invalid, so the outcome is the same error. A `<` that is never closed works the same way: the remainder stays as one entry and is rejected. A stray `>` outside brackets only clears a flag that was already clear, so it changes nothing. The important property is that malformed input still ends up as an invalid recipient rather than being quietly accepted.

Quotes are not toggled while inside angle brackets, and brackets are not opened while inside quotes. That way a `<` inside a display name such as `"a <b" <c@example.com>` does not swallow the separator that follows the real address. With the old split, the example from above would fail. With the new one, it gives the two entries `"Doe, John" <john@example.com>` and `jane@example.com`. Both pass `IsValidAddress`, so `Check` returns a successful result.

The second part concerns duplicates. `ProcessJob` currently adds every entry to `message.To` without looking at the others. With `jane@example.com, Jane <JANE@example.com>`, both entries are added, and the server probably delivers two copies to the same mailbox. I parse each entry into a `MailAddress` and keep a `HashSet<string>` of the bare `Address` values, compared with `StringComparer.OrdinalIgnoreCase`. Only the first entry for each address is added to the To list. The display name of the first entry is kept.

Strictly speaking, the local part of an address may be case-sensitive. In practice mail servers treat it without regard to case, and a user who types the same address twice in different case means one person. I accept that trade-off. Skipped duplicates are written to the debug log, so someone looking at the log can see why there is one fewer recipient.

Parsing with `new MailAddress(recipient)` in `ProcessJob` cannot throw at that point. `Check` has already run on the same profile, and `IsValidAddress` has parsed every entry of the same split. Passing a `MailAddress` object also means the collection receives exactly one address, instead of parsing a string again that it might split differently.

The duplicate handling stays out of `Check` and out of `SplitRecipients`. A duplicate is not an error, and there is no error code for it. `SplitRecipients` is public, and callers should get exactly the entries that were typed. The de-duplication is a decision about sending, so it belongs in `ProcessJob`. The final info log still prints the raw `smtp.Recipients` text, which stays as it is.

A few comments have to change to stay accurate. The file header says the list is split the same way for the check and for the To list. That is still true, but it should also mention quotes, angle brackets and duplicates. The summary on `SplitRecipients` should state the quoting rule. The comment in `Check` about separator-only lists should note that separators inside quotes or brackets do not split an entry. `IsValidAddress` is unchanged, but I add a note that each entry it receives is exactly one address from the split.

Callers keep working. The settings control calls `Check` and `ProcessJob` with the same arguments and gets the same result type. Existing rule tests that pass simple comma or semicolon lists get the same results, because those lists split exactly as before.

Tests should pin down several cases. A quoted display name containing a comma or semicolon passes `Check`. An escaped quote inside a display name does not end the quotes. An unclosed quote gives `Smtp_InvalidRecipient`. `;, ;` still gives `Smtp_NoRecipients`. `SplitRecipients("\"Doe, John\" <john@example.com>; jane@example.com")` returns exactly two entries. On the sending side, a list with the same address twice in different case should give one entry in the To list, keeping the first display name.

@@ -2,13 +2,16 @@
  * Checks a profile's SMTP settings and sends one mail for a job. Check collects every problem it
  * finds rather than stopping at the first. ProcessJob runs Check again on the job's profile before
  * building the message, so a job whose settings fail never opens a connection. SplitRecipients
- * splits the recipient list the same way for the check and for the To list. The SMTP password
- * comes from the job's passwords, not from the profile.
+ * splits the recipient list the same way for the check and for the To list; a separator inside a
+ * quoted display name or inside angle brackets does not split an entry. An address that appears
+ * more than once in the list, in any letter case, is put on the To list only once. The SMTP
+ * password comes from the job's passwords, not from the profile.
  */
 using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Mail;
+using System.Text;
 using NLog;
 using taldario.PDFCreator.Conversion.Settings;
 using taldario.PDFCreator.Core.Jobs;
@@ -43,7 +46,9 @@
 
             var recipients = SplitRecipients(smtp.Recipients);
             // A list of separators only, such as ";, ;", has no entries after splitting and counts
-            // as no recipients. Otherwise one bad address marks the whole list invalid.
+            // as no recipients. A separator inside a quoted display name, as in
+            // "Doe, John" <john@example.com>, or inside angle brackets belongs to its entry.
+            // Otherwise one bad address marks the whole list invalid.
             if (recipients.Count == 0)
                 result.Add(ErrorCode.Smtp_NoRecipients);
             else if (!recipients.TrueForAll(IsValidAddress))
@@ -63,8 +68,18 @@
             using (var client = new SmtpClient(smtp.Server.Trim(), smtp.Port))
             {
                 message.From = new MailAddress(smtp.Address.Trim());
+                // Check has parsed every entry already, so MailAddress does not throw here. The
+                // same address entered twice, perhaps with another display name or letter case,
+                // gets the mail only once; the first entry's display name is kept.
+                var addresses = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 foreach (var recipient in SplitRecipients(smtp.Recipients))
-                    message.To.Add(recipient);
+                {
+                    var address = new MailAddress(recipient);
+                    if (addresses.Add(address.Address))
+                        message.To.Add(address);
+                    else
+                        Logger.Debug("Skipping duplicate recipient " + recipient);
+                }
 
                 // With the client mail's text, the client mail's subject and content are sent;
                 // otherwise the SMTP text with its signature below.
@@ -109,20 +124,66 @@
             return result;
         }
 
-        /// <summary>The recipients, separated by semicolons or commas; empty entries are skipped.</summary>
+        /// <summary>
+        /// The recipients, separated by semicolons or commas; empty entries are skipped. A separator
+        /// inside double quotes, such as in "Doe, John" &lt;john@example.com&gt;, or inside angle
+        /// brackets belongs to the entry and does not split it. Within quotes a backslash escapes
+        /// the next character. An unclosed quote or bracket keeps the rest of the text in one entry.
+        /// </summary>
         public static List<string> SplitRecipients(string recipients)
         {
             var list = new List<string>();
-            foreach (var recipient in (recipients ?? "").Split(';', ','))
-                if (recipient.Trim().Length > 0)
-                    list.Add(recipient.Trim());
+            var current = new StringBuilder();
+            var inQuotes = false;
+            var inBrackets = false;
+            var escaped = false;
+
+            foreach (var c in recipients ?? "")
+            {
+                if (escaped)
+                {
+                    // The escaped character is kept as it is, after the backslash, so that
+                    // MailAddress still sees the quoted text unchanged.
+                    current.Append(c);
+                    escaped = false;
+                    continue;
+                }
+
+                if (inQuotes && c == '\\')
+                    escaped = true;
+                else if (c == '"' && !inBrackets)
+                    inQuotes = !inQuotes;
+                else if (c == '<' && !inQuotes)
+                    inBrackets = true;
+                else if (c == '>' && !inQuotes)
+                    inBrackets = false;
+                else if ((c == ';' || c == ',') && !inQuotes && !inBrackets)
+                {
+                    AddEntry(list, current);
+                    continue;
+                }
+
+                current.Append(c);
+            }
+
+            AddEntry(list, current);
             return list;
+        }
+
+        /// <summary>Adds the trimmed entry to the list unless it is empty, then clears it.</summary>
+        private static void AddEntry(List<string> list, StringBuilder entry)
+        {
+            var trimmed = entry.ToString().Trim();
+            if (trimmed.Length > 0)
+                list.Add(trimmed);
+            entry.Clear();
         }
 
         private static bool IsValidAddress(string address)
         {
             try
             {
+                // Each entry from SplitRecipients is one address, with or without a display name.
                 // MailAddress throws FormatException on text it cannot parse, which counts as
                 // invalid; a parsed address must also have a non-empty host.
                 return new MailAddress(address.Trim()).Host.Length > 0;
